The options tests barely check the remembered last connected printer. They confirm that record after a restart for a serial printer and for a USB printer that replaces it, but never for a Bluetooth or network printer. The test that fills the printer history looks only at the list, so nothing there shows that the last printer is also remembered while history is on. Please cover the record for every concrete printer kind, with history on and off, and when one kind follows another, so a restart cannot quietly forget or mix up the printer.

The last connected printer is what a restart has to go back to, so its record matters at least as much as the history list. The present checks on it are narrow. One test reads back a printer with a baud rate of 19200 and even parity, then adds a USB printer at /dev/usb/lp9 and confirms that it has taken over. Those are two of the four concrete kinds that the history test builds. Bluetooth and network get no such check in these places.

The history test is the natural spot to notice the gap. It builds one Bluetooth, one network, one serial and one USB printer and adds each twice. After the reload it compares display names from the known printers, then clears the list. It never asks for the last connected printer, so a fault that stored the list correctly but lost the last-printer record would pass through it unnoticed.

The cause is that the set of printers lives as a local array inside that one test. Any other test wanting every kind has to spell them out again, which is probably why the last-printer checks stop at two. I want that set in one place, with the history test drawing on it in the same order. Each entry also carries the address it is expected to come back with, so expectations sit beside the printers they describe.

The comparison itself needs some care. Serial and USB printers can be checked through their Address property, as the USB check already does, but I want one check that works for all four kinds through calls the tests already make. The display name does that: the expected list shows 127.0.0.12 for the network printer and "AC:3F:A4:00:00:01 (Test ZPL)" for the Bluetooth one. So the shared check asserts the exact runtime type first and then that the display name starts with the address.

Starting with the address, rather than equalling the whole name, is deliberate. For Bluetooth the friendly name follows in brackets, and I am not sure that the last-printer record is meant to keep it; that still has to be checked against the options class. What the record must keep is the kind and the address. The existing exact USB comparison stays as it is, so nothing already pinned becomes looser.

Take the Bluetooth printer as an example. With the present lines it is added, its name is compared in the history, and nothing inspects the last-printer record for it. If that record came back as null, or as a network printer, these assertions would not notice. With the new checks, a null or a different type fails on the type assertion, and a printer of the right type whose display name begins with another address fails on the second one. A correct record gives a name beginning AC:3F:A4:00:00:01 and passes.

Whether history is kept is a separate dimension, because the last printer should be remembered either way. For every kind I run the same round twice, once with SavePrinterHistory true and once with it false, and start each round from defaults. Without that fresh start, the second round could read the record left by the first and pass even if nothing had been written. The reload before the check matters just as much: it asks what was persisted, not what the live instance happens to hold.

Replacement deserves its own case. If the record keeps separate fields per kind, which is probable but not something I rely on, a leftover serial or Bluetooth value could win over a newer printer. Starting from defaults every time would never reveal that. So one test walks through the kinds in order, reloading after each, and each step finds the previous kind already stored. Bluetooth gives way to network, network to serial and serial to USB. It runs with history at its default, while the existing USB replacement covers the case with history off.

The history test gains a check of its own as well. After the loop over the four kinds it adds 127.0.0.12 once more with port 6101, so the last printer ought to be a network printer at that address rather than the USB one that ended the loop. Asserting this before the list is cleared ties the list and the record together in a single scenario, without having to guess what clearing does to the record.

There is a limit I accept. The two network entries, on ports 9100 and 6101, both display as 127.0.0.12, so this check cannot tell which port was remembered. Pinning the port would need a member of the network printer class that these tests do not use yet, and I would rather leave that than assume its name. The comment beside the USB replacement should point to the wider test, so a reader does not take that one pair for the whole coverage.

@@ -19,6 +19,24 @@
 {
     public class OptionsTests
     {
+        // One printer of every concrete kind, each followed by the address it must come back with.
+        public static IEnumerable<object[]> PrintersOfEveryKind()
+        {
+            yield return new object[] { new DiscoveredPrinterBluetooth("AC:3F:A4:00:00:01", "Test ZPL"), "AC:3F:A4:00:00:01" };
+            yield return new object[] { new DiscoveredPrinterNetwork("127.0.0.12", 9100), "127.0.0.12" };
+            yield return new object[] { new DiscoveredPrinterSerial("/dev/ttyUSB9", 9600, 8, "None", "1", "Xon/Xoff"), "/dev/ttyUSB9" };
+            yield return new object[] { new DiscoveredPrinterUsb("/dev/usb/lp9"), "/dev/usb/lp9" };
+        }
+
+        // A Bluetooth display name carries the friendly name after the address, so only the start
+        // of the name is compared.
+        private static void AssertLastPrinter(Type kind, string address, PrivaNorOptions options)
+        {
+            DiscoveredPrinter last = options.LastConnectedPrinter.GetLastConnectedPrinter();
+            Assert.IsType(kind, last);
+            Assert.StartsWith(address, PrinterDisplayNames.GetPrinterDisplayName(last));
+        }
+
         public OptionsTests()
         {
             TestOptions.Fresh();
@@ -71,13 +89,7 @@
         public void HistoryKeepsEachPrinterOnceOfEveryTypeAndClears()
         {
             PrivaNorOptions options = PrivaNorOptions.GetInstance();
-            DiscoveredPrinter[] printers =
-            {
-                new DiscoveredPrinterBluetooth("AC:3F:A4:00:00:01", "Test ZPL"),
-                new DiscoveredPrinterNetwork("127.0.0.12", 9100),
-                new DiscoveredPrinterSerial("/dev/ttyUSB9", 9600, 8, "None", "1", "Xon/Xoff"),
-                new DiscoveredPrinterUsb("/dev/usb/lp9")
-            };
+            DiscoveredPrinter[] printers = PrintersOfEveryKind().Select(row => (DiscoveredPrinter)row[0]).ToArray();
             // Every printer is added twice, and the duplicate must not show up in the history.
             foreach (DiscoveredPrinter printer in printers)
             {
@@ -94,6 +106,9 @@
             Assert.Equal(new[] { "AC:3F:A4:00:00:01 (Test ZPL)", "127.0.0.12", "127.0.0.12", "/dev/ttyUSB9", "/dev/usb/lp9" },
                 restarted.GetAllKnownPrinters().ConvertAll(PrinterDisplayNames.GetPrinterDisplayName));
 
+            // With history on, the printer added last is remembered as the last connected one too.
+            AssertLastPrinter(typeof(DiscoveredPrinterNetwork), "127.0.0.12", restarted);
+
             restarted.ClearKnownPrinters();
             // Clearing is saved explicitly before the final reload.
             PrivaNorOptions.Save();
@@ -116,12 +131,42 @@
             Assert.Equal(19200, last.BaudRate);
             Assert.Equal("Even", last.Parity);
 
-            // Adding another printer replaces the last-connected record, here with a USB printer.
+            // Adding another printer replaces the last-connected record, here with a USB printer
+            // while history is off. EachKindReplacesTheLastPrinterBeforeIt walks through all kinds.
             restarted.AddKnownPrinter(new DiscoveredPrinterUsb("/dev/usb/lp9"));
             Assert.Equal("/dev/usb/lp9", Assert.IsType<DiscoveredPrinterUsb>(TestOptions.Reload().LastConnectedPrinter.GetLastConnectedPrinter()).Address);
             // Only the concrete printer kinds are accepted; a base DiscoveredPrinter is rejected
             // with ArgumentException.
             Assert.Throws<ArgumentException>(() => PrivaNorOptions.GetInstance().AddKnownPrinter(new DiscoveredPrinter("x")));
+        }
+
+        [Theory]
+        [MemberData(nameof(PrintersOfEveryKind))]
+        public void TheLastPrinterOfEveryKindSurvivesARestart(DiscoveredPrinter printer, string address)
+        {
+            foreach (bool keepHistory in new[] { true, false })
+            {
+                // Each round starts from defaults, so the second cannot pass on the record of the
+                // first.
+                TestOptions.Fresh();
+                PrivaNorOptions options = PrivaNorOptions.GetInstance();
+                options.SavePrinterHistory = keepHistory;
+                options.AddKnownPrinter(printer);
+                AssertLastPrinter(printer.GetType(), address, TestOptions.Reload());
+            }
+        }
+
+        [Fact]
+        public void EachKindReplacesTheLastPrinterBeforeIt()
+        {
+            // Every step carries on from the reloaded options, so the record of the kind before is
+            // already stored when the next one is written.
+            foreach (object[] row in PrintersOfEveryKind())
+            {
+                DiscoveredPrinter printer = (DiscoveredPrinter)row[0];
+                PrivaNorOptions.GetInstance().AddKnownPrinter(printer);
+                AssertLastPrinter(printer.GetType(), (string)row[1], TestOptions.Reload());
+            }
         }
 
         [Fact]
